An automation point's tree node always offers inputs, outputs, function keys and control commands together, and a derived presenter that needs only some of them has to replace the whole loading method. Let a derived presenter choose which of the four appear, with all four as the default, and do not ask the server for items whose node is left out. The announced child count must match that choice. Today it says three although four are built, and a point put back under the root announces three even to operators without system administrator scope, who should get zero there too.

The child nodes of an automation point are written out as one literal array: inputs, outputs, function keys and control commands, always all four and always in that order. Before the array is built, four service calls fetch the four lists, and only their Count is used. Nothing between the calls and the array lets anyone say that one of the nodes is not wanted.

The class is plainly meant to be derived from. Three of the image keys are protected constants, and the data methods are overrides that can be overridden again. A derived presenter that wants only inputs and outputs, though, has to replace the child loading as a whole, copying the service calls, captions, view types and image keys. It cannot even reuse the control command key, which is private. That is a lot of duplication for leaving out two nodes.

The child count shows the same weakness from another side. After a successful base load it is set to 3 for an operator with system administrator scope and 0 for anyone else, while the array holds four entries. When a point is put back under the root node, the node data says 3 again, this time with no look at the operator at all. The number is a literal in two places, and neither is tied to the array it describes.

So I want one statement of which item nodes are shown, with both the count and the construction reading from it. If I only made the array selectable, the literals would drift further from the truth: a presenter showing two nodes would still announce three. If I only corrected 3 to 4, the next change to the set would bring the mismatch back.

For the choice itself I use a flags enum, AutomationPointItemNodes, nested in the presenter and protected, and a protected virtual property, ShownItemNodes, which returns All. A derived class overrides one property and gets the right nodes, the right count and only the service calls it needs. Flags suit this because the four kinds are independent of each other and any combination makes sense, including None.

I consider a constructor parameter and decide against it. The configuration tree view's presenter creates this class from the services and a UID, and that call has to go on working exactly as it does. Node presenters are probably also created elsewhere by a general mechanism that knows only those two arguments, so a third would often have nobody to supply it. A virtual property leaves the constructor alone and belongs to the type, which is where a specialised presenter differs anyway.

A settable public property is the other candidate. It would let the set change after the count has been announced, and then the tree would hold a number from one moment and children from another. An overridable getter does not rule that out, but it makes a fixed answer per type the natural way to write it, and the comment on the property can stay short.

For the count, GetItemNodesCount returns 0 when CurrentOperator lacks system administrator scope, and otherwise counts the entries of a small array of the four single flags that IsItemNodeShown accepts. Counting known flags rather than raw bits means a stray bit in an override cannot raise the number above what is really built. The operator check is the same property the count uses now, so the node load still gives zero to everyone else.

Take an administrator and a point with 2 inputs, 0 outputs, 4 function keys and 1 control command. At present the node announces 3 children, and loading them gives four nodes with counts 2, 0, 4 and 1. With the default set the node announces 4, and loading gives the same four nodes with the same counts, captions and order. The output node stays even though it is empty, because this choice is about kinds of node and not about whether they have items.

Now take a derived presenter that answers Inputs | Outputs for the same point. The node announces 2, the service is asked for inputs and outputs only, and ChildNodesData holds two entries with counts 2 and 0. With None the count is 0 and the loaded array is empty, which still ends in Success because no call has failed.

Putting a point back under the root changes for two groups. An administrator sees 4 instead of 3 on that node. An operator without the scope now gets 0 instead of 3, which agrees with what an ordinary load of the node announces. A non-zero count there probably draws an expander that leads nowhere, so I treat this as part of making the count honest. The call sits inside the existing try, so a failure while reading the operator ends up in LastException like any other failure there.

Failure while loading children must keep its meaning. ChildNodesData is assigned only once all the lists have arrived, so an exception leaves the previous children in place. I collect the nodes in a local list and assign the array at the end, after the last service call, which keeps that property. The calls also keep their order, so by default the same call fails first as it does now. The one difference is for a narrowed set: a failing call for function keys no longer matters when that node is not shown.

The four initialisers differ only in caption, count, image key and view type, while Id and ParentIdentity are the same in each. Once every entry sits behind its own condition, repeating the full initialiser would bury the conditions, so CreateItemNodeData takes the differing values. I keep the typed IList locals because they state what each service method returns and give a plain Count. The control command key can stay private, since a derived class now selects that node by flag. The opening comment and the summary on the node load both speak of fixed numbers of children, so they need to follow.

Tests should pin the default first: for an administrator the announced count is 4 and equals the length of ChildNodesData, with the nodes in the present order. Next, a derived presenter with two flags should announce 2, build two nodes and never touch the other two service methods. For an operator without the scope, both the ordinary load and the return to the root should announce 0. Last, a throwing service call should return Error and leave the earlier children untouched.

@@ -1,7 +1,8 @@
 /*
- * Presents one automation point as a tree node and builds four fixed child nodes for operators
+ * Presents one automation point as a tree node and builds its child nodes for operators
  * with system administrator scope: inputs, outputs, function keys and control commands, each
- * carrying the item count read from the server. The presenter implements the actions,
+ * carrying the item count read from the server. A derived presenter can leave some of them out.
+ * The presenter implements the actions,
  * command-state and FSM interfaces itself, so it passes itself in each of those roles to the three
  * state objects it creates. When an edit succeeds and the point has moved to another group, the
  * editing state removes this node. It then either walks the tree down the new group path to the
@@ -49,6 +50,28 @@
 		protected const string AUTOMATION_POINT_OUTPUTS = "output";
 		protected const string AUTOMATION_POINT_FUNCTION_KEYS = "function_key";
 		private const string AUTOMATION_POINT_CONTROL_COMMANDS = "control_command";
+
+		/// <summary>
+		/// The kinds of item node that can stand under an automation point.
+		/// </summary>
+		[Flags]
+		protected enum AutomationPointItemNodes
+		{
+			None = 0,
+			Inputs = 1,
+			Outputs = 2,
+			FunctionKeys = 4,
+			ControlCommands = 8,
+			All = Inputs | Outputs | FunctionKeys | ControlCommands
+		}
+
+		private static readonly AutomationPointItemNodes[] SINGLE_ITEM_NODES =
+		{
+			AutomationPointItemNodes.Inputs,
+			AutomationPointItemNodes.Outputs,
+			AutomationPointItemNodes.FunctionKeys,
+			AutomationPointItemNodes.ControlCommands
+		};
 		#endregion
 
 		public FullAutomationPointTreeNodeViewPresenter(Dratara.Application.Services.Core.IServiceProvider services, string viewRunParameters) : base(services, viewRunParameters)
@@ -83,15 +106,40 @@
 		#endregion
 		#region data
 		/// <summary>
+		/// The item nodes shown under the point. A derived presenter overrides this to leave some
+		/// out; the child count and the server calls follow from it.
+		/// </summary>
+		protected virtual AutomationPointItemNodes ShownItemNodes
+		{
+			get { return AutomationPointItemNodes.All; }
+		}
+
+		private bool IsItemNodeShown(AutomationPointItemNodes itemNode)
+		{
+			return (ShownItemNodes & itemNode) == itemNode;
+		}
+
+		/// <summary>
+		/// The number of item nodes the current operator gets under the point.
+		/// </summary>
+		private int GetItemNodesCount()
+		{
+			if (!CurrentOperator.HasSystemAdministratorScope)
+				return 0;
+
+			return SINGLE_ITEM_NODES.Count(IsItemNodeShown);
+		}
+
+		/// <summary>
 		/// The child count is adjusted only after the base load succeeds, so non-admin operators
-		/// get zero children and admins get three.
+		/// get zero children and admins get one for each shown item node.
 		/// </summary>
 		public override GetDataFromDatasourceResult GetNodeDataFromDatasource()
 		{
 			GetDataFromDatasourceResult result = base.GetNodeDataFromDatasource();
 
 			if (result == GetDataFromDatasourceResult.Success)
-				NodeData.ChildNodesCount = CurrentOperator.HasSystemAdministratorScope ? 3 : 0;
+				NodeData.ChildNodesCount = GetItemNodesCount();
 
 			return result;
 		}
@@ -110,57 +158,39 @@
 
 			try
 			{
-				// The four child nodes share this node's id and differ only by ViewType and
+				// The child nodes share this node's id and differ only by ViewType and
 				// ImageKey, so each child view must use its own type to decide what to load.
 				int id = (int)View.GetNodeId();
-				// These lists are fetched only to supply counts. If any call throws, none of the
-				// children are built.
-				IList<AutomationPointInput> inputs = service.GetAutomationPointInputs(id);
-				IList<AutomationPointOutput> outputs = service.GetAutomationPointOutputs(id);
-				IList<AutomationPointFunctionKey> functionKeys = service.GetAutomationPointFunctionKeys(id);
-				IList<AutomationPointControlCommand> commands = service.GetAutomationPointControlCommands(id);
-
-				// ChildNodesData is assigned only after all four service calls succeed, so a
+				List<TreeNodeData> itemNodes = new List<TreeNodeData>();
+
+				// Each list is fetched only to supply a count, and only when its node is shown.
+				if (IsItemNodeShown(AutomationPointItemNodes.Inputs))
+				{
+					IList<AutomationPointInput> inputs = service.GetAutomationPointInputs(id);
+					itemNodes.Add(CreateItemNodeData(id, SystemObjectNames.InputPlural, inputs.Count, AUTOMATION_POINT_INPUTS, typeof(IAutomationPointInputsTreeNodeView)));
+				}
+
+				if (IsItemNodeShown(AutomationPointItemNodes.Outputs))
+				{
+					IList<AutomationPointOutput> outputs = service.GetAutomationPointOutputs(id);
+					itemNodes.Add(CreateItemNodeData(id, SystemObjectNames.OutputPlural, outputs.Count, AUTOMATION_POINT_OUTPUTS, typeof(IAutomationPointOutputsTreeNodeView)));
+				}
+
+				if (IsItemNodeShown(AutomationPointItemNodes.FunctionKeys))
+				{
+					IList<AutomationPointFunctionKey> functionKeys = service.GetAutomationPointFunctionKeys(id);
+					itemNodes.Add(CreateItemNodeData(id, SystemObjectNames.FunctionKeyPlural, functionKeys.Count, AUTOMATION_POINT_FUNCTION_KEYS, typeof(IAutomationPointFunctionKeysTreeNodeView)));
+				}
+
+				if (IsItemNodeShown(AutomationPointItemNodes.ControlCommands))
+				{
+					IList<AutomationPointControlCommand> commands = service.GetAutomationPointControlCommands(id);
+					itemNodes.Add(CreateItemNodeData(id, SystemObjectNames.ControlCommandPlural, commands.Count, AUTOMATION_POINT_CONTROL_COMMANDS, typeof(IAutomationPointControlCommandsTreeNodeView)));
+				}
+
+				// ChildNodesData is assigned only after every service call succeeds, so a
 				// failure leaves the previous children in place.
-				ChildNodesData = new TreeNodeData[]
-				{
-					new TreeNodeData
-					{
-						Caption = SystemObjectNames.InputPlural,
-						ChildNodesCount = inputs.Count,
-						Id = id,
-						ImageKey = AUTOMATION_POINT_INPUTS,
-						ViewType = typeof(IAutomationPointInputsTreeNodeView),
-						ParentIdentity = 0
-					},
-					new TreeNodeData
-					{
-						Caption = SystemObjectNames.OutputPlural,
-						ChildNodesCount = outputs.Count,
-						Id = id,
-						ImageKey = AUTOMATION_POINT_OUTPUTS,
-						ViewType = typeof(IAutomationPointOutputsTreeNodeView),
-						ParentIdentity = 0
-					},
-					new TreeNodeData
-					{
-						Caption = SystemObjectNames.FunctionKeyPlural,
-						ChildNodesCount = functionKeys.Count,
-						Id = id,
-						ImageKey = AUTOMATION_POINT_FUNCTION_KEYS,
-						ViewType = typeof(IAutomationPointFunctionKeysTreeNodeView),
-						ParentIdentity = 0
-					},
-					new TreeNodeData
-					{
-						Caption = SystemObjectNames.ControlCommandPlural,
-						ChildNodesCount = commands.Count,
-						Id = id,
-						ImageKey = AUTOMATION_POINT_CONTROL_COMMANDS,
-						ViewType = typeof(IAutomationPointControlCommandsTreeNodeView),
-						ParentIdentity = 0
-					}
-				};
+				ChildNodesData = itemNodes.ToArray();
 
 				return GetDataFromDatasourceResult.Success;
 			}
@@ -171,6 +201,19 @@
 				LastException = e;
 				return GetDataFromDatasourceResult.Error;
 			}
+		}
+
+		private static TreeNodeData CreateItemNodeData(int id, string caption, int itemsCount, string imageKey, Type viewType)
+		{
+			return new TreeNodeData
+			{
+				Caption = caption,
+				ChildNodesCount = itemsCount,
+				Id = id,
+				ImageKey = imageKey,
+				ViewType = viewType,
+				ParentIdentity = 0
+			};
 		}
 
 		#endregion
@@ -266,7 +309,7 @@
 				NodeData = new TreeNodeData()
 				{
 					Caption = LastUpdatedAutomationPoint.Name.PrefixWith(AutomationPoint.ID),
-					ChildNodesCount = 3,
+					ChildNodesCount = GetItemNodesCount(),
 					Id = LastUpdatedAutomationPoint.ID,
 					Entity = LastUpdatedAutomationPoint,
 					ImageKey = FOLDER_IMAGE_KEY,
